A DscTest keeps reporting IsValid as true after its procedure has changed. Once ValidateTest has passed, loading another procedure through FromInstrument, assigning Procedure, or editing the segments leaves the old verdict in place. A procedure that ramps past the cell's range or has a zero rate can therefore still look valid. IsValid should only vouch for the segments that were actually checked. Any change that could alter the outcome should make it read false until the test is validated again. Clones and unchanged procedures should keep their verdict.

Today IsValid is an auto-property with a private setter. ValidateTest writes it and nothing else touches it. Its own comment admits that it is not recomputed when the segments change. FromInstrument replaces Procedure wholesale, and the public Procedure setter does too, but neither touches IsValid. Dispose nulls the procedure and also leaves IsValid alone, so a disposed test can still claim to be valid.

Take the Indium-style procedure from the comment in ValidateTest: a 1.0 min isothermal followed by a 10 °C/min ramp to 180 °C. ValidateTest sets IsValid to true. If FromInstrument then brings in a procedure whose ramp ends at 800 °C, the current code still reports true, even though ValidateTest would now say false. The same happens if a caller raises the existing ramp's end temperature in place. Anything that gates a run on IsValid is trusting a verdict about segments that no longer exist.

The obvious small fix is to clear IsValid in the Procedure setter. That only covers replacement. It misses in-place edits to Procedure.Segments, which this class cannot observe because the list belongs to the procedure. It would also wrongly clear the verdict when an identical procedure is swapped in. I want a rule that depends on exactly the values the verdict was computed from.

The verdict in ValidateTest is a pure function of a few values per segment. For every segment it reads Type and DoubleValue. For ramps it also reads EndTemperature through the RampSegment cast. So I will keep the verdict in a private _isValid field and, alongside it, a snapshot of those values taken when ValidateTest runs. The snapshot is a list of Tuple<SegmentType, double, double>: type, value, and end temperature for ramps or NaN otherwise.

IsValid becomes a getter. It returns _isValid only when a snapshot exists, Procedure and its Segments are non-null, and the current segments described the same way are sequence-equal to the snapshot. Tuple equality uses the default double comparer, and double.Equals treats NaN as equal to NaN. So non-ramp segments compare cleanly even with the NaN placeholder. Building the snapshot sits in one private static helper, and both ValidateTest and the getter use it, so the two descriptions cannot drift apart.

I considered recomputing the full validation on every read of IsValid. That would quietly change the meaning of ValidateTest, because IsValid would be true without ValidateTest ever running, and the documented "false until ValidateTest runs" would no longer hold. Keeping the stored verdict and only withdrawing it on a mismatch preserves that contract. The only visible difference is that a stale true becomes false.

I also considered comparing procedure references. A clone made with BinaryFormatter keeps identity inside the graph, so that would work there. But it would flag an identical procedure loaded from the instrument as changed, and it would miss edits made in place. Comparing values handles all three cases correctly.

The helper casts DoubleValue and EndTemperature explicitly to double. ValidateTest already compares EndTemperature with double constants and DoubleValue with zero, so these are numeric and the cast is safe. It also pins the tuple's types so the field can be declared. SegmentType is the type compared against in ValidateTest, so using it as the tuple's first item matches how segment.Type is used today.

Clone must still work. List and Tuple are serializable, as are the enum and doubles, so the snapshot travels with the deep copy. The clone's segments equal the snapshot, and a cloned valid test stays valid. Adding fields and dropping the auto-property's backing field changes the serialized shape of DscTest. I mark both new fields OptionalField, which needs a using for System.Runtime.Serialization. Any stream written before this change then still deserializes, and its old backing field is ignored. Such a test comes back with IsValid false until it is revalidated, which is the safe outcome.

Edge cases follow from the getter. Before ValidateTest runs, _isValid is false, so the result is false as before. After Dispose, Procedure is null and the getter returns false instead of a stale value. ValidateTest itself still throws NullReferenceException on a disposed test, as its comment says. An invalid verdict stays false whatever happens, because _isValid short-circuits the comparison. Adding, removing or reordering segments changes the sequence and withdraws a true verdict. Setting TestType or calling TestTypeField only renames things and never touches segments, so the verdict survives. The same goes for changing pan numbers, names or signals through FromInstrument when the segments are identical.

Several comments need updating so they stay true. These are the file header's sentence about IsValid, the IsValid doc comment, and notes in Dispose and FromInstrument saying that the verdict does not carry over. The constructor comment and the worked example in ValidateTest remain accurate.

A test should pin down several cases. Validate the two-segment procedure and expect true. Call FromInstrument with a procedure whose ramp ends at 800 °C and expect false without revalidating, then true again after ValidateTest on a conforming procedure. Mutate a ramp's end temperature in place and expect false. Clone a validated test and expect true on the clone. Dispose a validated test and expect false. Finally, call FromInstrument with an equivalent procedure and expect true to survive.

@@ -4,12 +4,14 @@
  * BinaryFormatter, so everything it reaches must be serializable: the pans, the procedure's
  * segments and the standard. Setting TestType also renames the procedure, while TestTypeField
  * changes only the type. ValidateTest checks the procedure's segments against the cell's
- * temperature range and leaves the verdict in IsValid.
+ * temperature range and leaves the verdict in IsValid, which holds it only while the segments
+ * still match the ones that were checked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using CalroVex.InstrumentMercuryDsc;
 using CalroVex.InstrumentSupport.TrayAndPans;
@@ -47,6 +49,19 @@
         private readonly Pan _sampleCPan = new Pan();
         private MercuryProcedureType _testType;
 
+        /// <summary>
+        /// The verdict of the last ValidateTest.
+        /// </summary>
+        [OptionalField]
+        private bool _isValid;
+
+        /// <summary>
+        /// The segments as the last ValidateTest judged them: type, value and, for ramps, end
+        /// temperature. Null until ValidateTest runs.
+        /// </summary>
+        [OptionalField]
+        private List<Tuple<SegmentType, double, double>> _validatedSegments;
+
         #endregion //Data Members
 
         #region Construction and Destruction
@@ -65,7 +80,7 @@
         public void Dispose()
         {
             // ValidateTest reads Procedure.Segments, so it throws NullReferenceException once
-            // Dispose has run.
+            // Dispose has run. IsValid reads false from then on.
             Procedure = null;
             Standard = null;
         }
@@ -98,6 +113,8 @@
 
         public void FromInstrument(MercuryProcedure procedure, KeyValuePair<int, string>[] signals)
         {
+            // A procedure with different segments does not inherit an earlier verdict; IsValid
+            // stays false for it until ValidateTest judges it.
             Procedure = procedure;
             // Null signals keep whatever signals the incoming procedure already has.
             if (signals != null)
@@ -115,11 +132,29 @@
             // isothermal passes (≥ 0) and its 10 °C/min ramp to 180 °C passes (> 0 and within
             // range), so IsValid is true. A ramp to 800 °C, or at a rate of 0, would make it
             // false.
-            IsValid = segments.Any() && segments.All(segment => segment.Type == SegmentType.Ramp
+            _isValid = segments.Any() && segments.All(segment => segment.Type == SegmentType.Ramp
                 ? segment.DoubleValue > 0 &&
                   ((RampSegment)segment).EndTemperature >= MinimumCellTemperature &&
                   ((RampSegment)segment).EndTemperature <= MaximumCellTemperature
                 : segment.DoubleValue >= 0);
+            // Remember what was judged, so IsValid can tell when the procedure or its segments
+            // have changed since.
+            _validatedSegments = DescribeSegments(Procedure);
+        }
+
+        /// <summary>
+        /// The values ValidateTest judges, one entry per segment in segment order: the type, the
+        /// value and, for ramps, the end temperature (NaN for other segments)
+        /// </summary>
+        private static List<Tuple<SegmentType, double, double>> DescribeSegments(MercuryProcedure procedure)
+        {
+            return procedure.Segments.Select(segment => Tuple.Create(
+                    segment.Type,
+                    (double)segment.DoubleValue,
+                    segment.Type == SegmentType.Ramp
+                        ? (double)((RampSegment)segment).EndTemperature
+                        : double.NaN))
+                .ToList();
         }
 
         #endregion //Functions
@@ -159,9 +194,22 @@
         public string FileDirectory { get; set; }
         public string[] Tokens { get; set; }
         /// <summary>
-        /// False until ValidateTest runs, and not recomputed when the segments change.
-        /// </summary>
-        public bool IsValid { get; private set; }
+        /// The verdict of the last ValidateTest, held only while the procedure's segments still
+        /// match the ones it judged. False until ValidateTest runs, after Dispose, and once the
+        /// procedure is replaced by one with different segments or a segment is added, removed
+        /// or changed; run ValidateTest again to judge the current segments.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _isValid &&
+                       _validatedSegments != null &&
+                       Procedure != null &&
+                       Procedure.Segments != null &&
+                       _validatedSegments.SequenceEqual(DescribeSegments(Procedure));
+            }
+        }
 
         public Pan SamplePan
         {
